Once a tile starts its highlight sequence, the game logic that owns it has no clean way to influence it. It cannot ask the tile whether a highlight is still running or how many seconds remain, and the only thing that ends one properly is the countdown running out. Setting the default state by hand leaves the countdown going. The owner should be able to query both and to end a highlight early, leaving the tile as it is after a normal finish, with its icon shown again. Highlights nobody interrupts must behave as they do now.

The highlight is a small state machine spread over a few fields. The "highlighted100" state loads m_fTimeNextHLTex from m_fHLTime, sets m_iNextHLTex to 1 and turns the icon plane's renderer off. From then on the owner drives UpdateTile, and when no texture is left the final branch calls CancelUpdate on the owner and SetState("default"). That branch is the only proper exit, and it sits inside the countdown, so nobody outside the tile can take it.

The fields that describe the sequence are private, and none of them says outright whether it is running. m_iNextHLTex and m_fTimeNextHLTex keep whatever the last run left in them, so a highlight stopped early could not be told from a live one by looking at them. I need an explicit flag, m_bHighlightActive, raised where the sequence starts and lowered where it ends.

The tempting shortcut is to let SetState drop the highlight whenever any other state arrives. I decide against that. SetState also serves the end marker, so a state change does not always mean the icon's highlight is over. The owner already calls SetState in several situations, and making each of those calls cancel a countdown would change results for code that asked for nothing new. A separate StopHighlight call keeps the decision with the owner.

Ending early and ending on time should leave the tile in the same condition, so I move the unregister and the return to default into one private method, EndHighlight, and have both paths use it. The order stays as it is today, CancelUpdate first and SetState("default") second, and the flag goes down before either. UpdateTile calls EndHighlight without testing the flag, so an uninterrupted sequence still makes the same two calls at the same moment.

The early path has one extra duty. The icon is hidden at the start and is meant to reappear when 0.5 seconds are left, so a normal finish always finds the renderer on. A stop in the hidden stretch would not, and the default branch deals with texture and position, not with the renderer. StopHighlight therefore enables it before ending the sequence. Without that, the tile would go back to default with an invisible icon plane, and the next icon placed on it could stay unseen.

For the remaining time I add what is left of the current countdown to one full m_fHLTime for each texture still to come. Take SetHighlightTime(5) and five highlight textures, which makes a step 1 second. Right after the start the countdown is 1 and the next index is 1, so the answer is 1 + 4 * 1 = 5 seconds. After 0.3 seconds the countdown is 0.7 and the answer is 4.7. With only three textures the same setting starts at 3, which is how long that sequence really lasts, so using the array length is more honest than handing back the configured total. Frame overshoot probably makes the real end fall slightly later than this figure, which is acceptable for a display or a score.

Now take a stop at that 0.3 second mark. Today the nearest thing the owner can do is SetState("default"), which puts the base texture on and sends the plane back, but the tile remains registered and its countdown carries on, so the highlight textures come back over it. With StopHighlight the renderer comes on, the owner is told to cancel, the tile goes to default, IsHighlighted answers false and the remaining time is 0.

Calling StopHighlight on a tile that is not highlighted has to do nothing. If it ran the ending regardless, it would wipe an obstacle or path icon back to the default texture. It returns a bool so the owner can tell whether it interrupted anything. If the owner wants a different look afterwards, it stops the highlight first and sets the new state second, because the stop itself passes through default; I put that in the method's comment.

Two things lie outside this class and still have to be checked. Starting a highlight on a tile that already has one registers it again, and if the owner keeps duplicates, a single cancel may leave one behind. Also, an icon fade that is under way when the stop comes probably plays to its end; the plane has been sent back by then, so it should not show, but it is worth a look in the scene.

Tests should pin down a stop during the hidden stretch, a stop in a later step, a stop on an idle tile that keeps its texture, and a full run that still cancels once and ends in default. The time left should be checked at the start, after one step and after the end. The comments at the top of the class and in the default branch also need to mention the second way out.

@@ -4,6 +4,8 @@
  * callback parameter from the tile coordinates and that string. OfferCoords reads the coordinates
  * from the owner, so SetOwner has to run first. The "highlighted100" state registers the tile with
  * its owner for UpdateTile calls, which step through m_TexHighlighted and unregister at the end.
+ * While that runs, IsHighlighted and GetHighlightTimeLeft report on it and StopHighlight ends it
+ * early.
  * The remaining methods start fade and scale animations found on named child objects.
  */
 using UnityEngine;
@@ -64,6 +66,10 @@
 	/// Index into m_TexHighlighted of the texture to show next.
 	/// </summary>
 	private int m_iNextHLTex;
+	/// <summary>
+	/// True while a highlight sequence runs. Set in SetState and cleared in EndHighlight.
+	/// </summary>
+	private bool m_bHighlightActive = false;
 	
 	/// <summary>
 	/// Set true once OfferCoords has written the coordinate-only callback parameter.
@@ -139,6 +145,7 @@
 			m_TileMesh.transform.Find("IconPlane").transform.renderer.enabled = false;
 			m_fTimeNextHLTex = m_fHLTime;
 			m_iNextHLTex = 1;
+			m_bHighlightActive = true;
 		}
 		
 		// Obstacle
@@ -163,8 +170,8 @@
 		
 		else if (strIdent == "default")
 		{
-			// Restores the base texture and sends the icon plane back. UpdateTile ends a highlight
-			// through this state.
+			// Restores the base texture and sends the icon plane back. EndHighlight finishes a
+			// highlight through this state, but setting it directly does not stop a running one.
 			m_TileMesh.transform.Find("IconPlane").transform.renderer.material.SetTexture("_MainTex", m_DefaultTex);
 			// Send back
 			Vector3 pos = m_TileMesh.transform.Find("IconPlane").transform.localPosition;
@@ -357,12 +364,55 @@
 			}
 			else
 			{
-				// Unregisters first so the owner stops calling this method. SetState("default")
-				// then also rewrites the callback parameter.
-				m_Owner.CancelUpdate(this);
-				SetState("default");
+				EndHighlight();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True from SetState("highlighted100") until the sequence runs out or is stopped.
+	/// </summary>
+	public bool IsHighlighted ()
+	{
+		return m_bHighlightActive;
+	}
+	
+	/// <summary>
+	/// Seconds until the running highlight ends by itself, 0 if there is none.
+	/// </summary>
+	public float GetHighlightTimeLeft ()
+	{
+		if (!m_bHighlightActive)
+			return 0f;
+		
+		// The rest of the current step, plus one full step for each texture still to come.
+		int iStepsToCome = m_TexHighlighted.Length - m_iNextHLTex;
+		return m_fTimeNextHLTex + iStepsToCome * m_fHLTime;
+	}
+	
+	/// <summary>
+	/// Ends a running highlight early and returns the tile to "default". Returns false and changes
+	/// nothing if no highlight is running. To show another state afterwards, call SetState after
+	/// this method.
+	/// </summary>
+	public bool StopHighlight ()
+	{
+		if (!m_bHighlightActive)
+			return false;
+		
+		// The icon plane may still be hidden by the start of the sequence.
+		m_TileMesh.transform.Find("IconPlane").transform.renderer.enabled = true;
+		EndHighlight();
+		return true;
+	}
+	
+	private void EndHighlight ()
+	{
+		m_bHighlightActive = false;
+		// Unregisters first so the owner stops calling UpdateTile. SetState("default") then also
+		// rewrites the callback parameter.
+		m_Owner.CancelUpdate(this);
+		SetState("default");
 	}
 	
 	public void SetHighlightTime(float fTime)
